The system check page manages its state in several places that have to agree. The reset at the start of a check turns off the confirm box, the override box and "Check again" one by one, and the `finally` block turns each back on with its own expression. The test for "this item failed" is written three times: twice when the flags are set and once when the confirmation dialog lists the failures. If any one of these copies is changed alone, the page can get stuck or show the wrong controls. I want each of these rules written once, with no change in what the user sees.

A check in `RunAsync` begins by setting `_checking` and clearing both tick boxes. It then sets three controls directly: `_confirm.Enabled = false`, `_override.Visible = false` and `_rescan.Enabled = false`. When the check ends, the `finally` block clears `_checking` and sets the same three properties again, this time from the flags: `!_blockingFail`, `_belowMinimum` and `true`. The two blocks are mirror images, but nothing in the code ties them together. Someone who adds a control to one block, or changes how one is derived, has to find the other block by hand.

Failures are handled in a similar scattered way. The flags come from two separate `items.Any(...)` calls, each testing `i.Level == AuditLevel.Fail`, and one of them also tests `!i.CanOverride`. `OnNextAsync` then repeats the Fail test in a `Where` over `Ctx.Audit`. It builds each dialog line with a long inline concatenation in the same statement. So the meaning of a "failed item" is written three times, and the dialog line format is buried inside the `string.Join` call.

I want a single method that sets the three controls from the flags. The rule is that while `_checking` is true everything stays off. Once it is false, the confirm box follows `_blockingFail`, the override box follows `_belowMinimum`, and "Check again" is enabled. With `_checking` in the formula, the same call works at both ends of `RunAsync`. At the start, `_checking` was just set, so the results are false, false and false, exactly what the three literal assignments give today. In `finally`, `_checking` was just cleared, so the results are `!_blockingFail`, `_belowMinimum` and `true`, exactly what the current expressions give.

I keep `RaiseStateChanged` and `PerformLayout` out of that method. At the start of a check there is no `PerformLayout` today. In `finally`, `PerformLayout` runs before `RaiseStateChanged`. Leaving both calls where they are keeps that order, and it avoids an extra layout pass at the start of every check.

For failures, I add a static helper that returns the Fail-level items as a list, in audit order. The flags then become: `_blockingFail` is true when any of those failures has `CanOverride` false, and `_belowMinimum` is true when `_blockingFail` is false and the list is not empty. That is the same logic as before, written as "find the failures, then classify them" rather than two separate scans. `OnNextAsync` uses the same helper on `Ctx.Audit`. The dialog line moves into a small static method that produces "  - check: found (needed required)", byte for byte what the inline lambda produces now. The comment above that statement still describes the result correctly.

One option is to have `CanGoNext` read `_confirm.Enabled` or `_override.Visible` instead of the flags. I reject it. `Visible` reports false whenever a parent is hidden, and the wizard probably hides pages that are not current. The flags stay the source of truth, and the controls are derived from them in one direction only.

I also considered resetting `_blockingFail` at the top next to `_belowMinimum`, so the `catch` block would not need to clear it. That would change one exceptional case. If something after the flags are computed throws, such as the summary banner or the log line, today's `catch` clears only `_blockingFail` and leaves `_belowMinimum` as it was computed. Moving the reset would not reproduce that exactly, so I leave the `catch` block as it is. Its comment, "_belowMinimum is still false from the reset", stays accurate because the reset of `_belowMinimum` at the top remains.

Here is a concrete example. Suppose the previous check found a non-overridable failure, so `_blockingFail` is true. The user fixes it and clicks "Check again". The new audit has one Fail item with `CanOverride` true and one Warn item. Under the current lines, the start of the check disables confirm and rescan and hides override. Then `Any(Fail && !CanOverride)` is false, so `_blockingFail` is false, and `Any(Fail)` is true, so `_belowMinimum` is true. In `finally`, confirm is enabled, override is visible and rescan is enabled. Under the new lines, the failure list holds that single item, `Any(!CanOverride)` is false and the count of 1 is above zero. The flags are therefore false and true, and the shared method gives `true && true` for confirm, `true && true` for override and `true` for rescan. The result is identical.

A second example is an audit with two Fail items, one overridable and one not. Today `_blockingFail` is true and `_belowMinimum` is false. The new code also gets true from `Any(!CanOverride)`, and `_belowMinimum` is false because `_blockingFail` is true. After the check, confirm is disabled, override stays hidden and rescan is enabled, both before and after the change.

An edge case is a check that throws before any rows are added. `_checking` is cleared in `finally`, and the `catch` has already set `_blockingFail` to false. `_belowMinimum` is still false from the reset, so the shared method enables confirm, hides override and enables rescan, as the current assignments do. A second edge case is a second `RunAsync` call while one is in progress. It returns before touching any control, as before, because the early return on `_checking` is untouched.

`Ctx.Audit` is assigned the `List<AuditItem>` built in `RunAsync`. I give the failure helper an `IEnumerable<AuditItem>` parameter so it works whether that property is declared as a list or as a read-only interface. `OnNextAsync` still reads `Ctx.Audit` only when `_belowMinimum` is true, which means `Ctx.Audit` has been set by then, exactly as today. Passing the line formatter to `Select` as a method group is ordinary LINQ, and `System.Linq` is already imported.

The field comment on `_checking` should also say that the flag now drives the controls, because the shared method reads it. The other field comments still hold. `_blockingFail` keeps Next and the confirm box disabled until a rescan clears it, and `_belowMinimum` still requires the override box and the dialog.

Nothing a caller sees changes. The constructor, `OnEnter`, `CanGoNext` and `OnNextAsync` keep their signatures and results, and the dialog text is unchanged. The wizard code that constructs the page and the tests that construct it and call `OnEnter` behave exactly as before.

The tests should cover the control states on both sides of a check. After a successful check with only overridable failures, the confirm box should be enabled and the override box visible. After a check with a blocking failure, the confirm box should be disabled and the override box hidden. In every case "Check again" should be enabled once `_checking` is clear. A test for `OnNextAsync` with overridable failures would also confirm that the dialog lines keep the "  - check: found (needed ...)" form.

@@ -20,8 +20,8 @@
 internal sealed class AuditPage : WizardPage
 {
     /// <summary>
-    /// True while RunAsync is in progress; it holds Next disabled and makes a second RunAsync call
-    /// return at once.
+    /// True while RunAsync is in progress; it holds Next disabled, keeps the confirm box and Check
+    /// again off through ApplyControlState and makes a second RunAsync call return at once.
     /// </summary>
     private bool _checking;
     /// <summary>
@@ -101,8 +101,7 @@
         if (!_belowMinimum) return Task.FromResult(true);
         // Because _belowMinimum excludes a blocking failure, this lists only overridable Fail
         // items, one "  - check: found (needed ...)" line each.
-        var failed = string.Join(Environment.NewLine,
-            Ctx.Audit.Where(i => i.Level == AuditLevel.Fail).Select(i => "  - " + i.Check + ": " + i.Found + " (needed " + i.Required + ")"));
+        var failed = string.Join(Environment.NewLine, FailedItems(Ctx.Audit).Select(Describe));
         var choice = MessageBox.Show(this,
             "This computer is below the minimum ElraTro needs:" + Environment.NewLine + failed + Environment.NewLine + Environment.NewLine
             + "ElraTro will install, but billing, reports and backups can be slow, and the PC may stop responding with large data. "
@@ -134,11 +133,11 @@
         _checking = true;
         // Earlier confirmation is cleared so the user must confirm each new result again.
         _confirm.Checked = false;
-        _confirm.Enabled = false;
         _override.Checked = false;
-        _override.Visible = false;
         _belowMinimum = false;
-        _rescan.Enabled = false;
+        // With _checking set this disables the confirm box and Check again and hides the override
+        // box; the same call in finally restores them from the new flags.
+        ApplyControlState();
         _list.Items.Clear();
         _summary.Show(AuditLevel.Info, "Checking this computer...", string.Empty);
         RaiseStateChanged();
@@ -163,8 +162,9 @@
 
             // Blocking takes priority, so a computer with both kinds of failure is reported as
             // blocked, not just below minimum.
-            _blockingFail = items.Any(i => i.Level == AuditLevel.Fail && !i.CanOverride);
-            _belowMinimum = !_blockingFail && items.Any(i => i.Level == AuditLevel.Fail);
+            var failures = FailedItems(items);
+            _blockingFail = failures.Any(i => !i.CanOverride);
+            _belowMinimum = !_blockingFail && failures.Count > 0;
             var warnings = items.Count(i => i.Level == AuditLevel.Warn);
             if (_blockingFail)
             {
@@ -195,11 +195,10 @@
         finally
         {
             _checking = false;
-            // Runs on success and failure, restoring the controls that the reset at the top
-            // disabled.
-            _confirm.Enabled = !_blockingFail;
-            _override.Visible = _belowMinimum;
-            _rescan.Enabled = true;
+            // Runs on success and failure; with _checking cleared the controls follow the final
+            // flags, so the confirm box opens unless blocked and the override box shows only when
+            // below minimum.
+            ApplyControlState();
             PerformLayout();
             RaiseStateChanged();
         }
@@ -310,4 +309,30 @@
         _list.Columns[3].Width = S(84);
         _list.Columns[1].Width = Math.Max(S(120), width - _list.Columns[0].Width - _list.Columns[2].Width - _list.Columns[3].Width - 4);
     }
+
+    /// <summary>
+    /// Sets the confirm box, the override box and Check again from _checking, _blockingFail and
+    /// _belowMinimum, so the start and the end of RunAsync cannot drift apart. While checking all
+    /// three are held off; afterwards the confirm box is enabled unless a blocking Fail was found,
+    /// the override box is shown only below minimum and Check again is always enabled.
+    /// </summary>
+    private void ApplyControlState()
+    {
+        _confirm.Enabled = !_checking && !_blockingFail;
+        _override.Visible = !_checking && _belowMinimum;
+        _rescan.Enabled = !_checking;
+    }
+
+    /// <summary>
+    /// The items at Fail level, in audit order; both the flags in RunAsync and the dialog in
+    /// OnNextAsync read failures through this.
+    /// </summary>
+    private static List<AuditItem> FailedItems(IEnumerable<AuditItem> items) =>
+        items.Where(i => i.Level == AuditLevel.Fail).ToList();
+
+    /// <summary>
+    /// One dialog line for a failed item, in the form "  - check: found (needed required)".
+    /// </summary>
+    private static string Describe(AuditItem item) =>
+        "  - " + item.Check + ": " + item.Found + " (needed " + item.Required + ")";
 }
